The driving-without-rest notification logic picks its outcome in a roundabout way. The limit counter is evaluated first, and then a second block silently overwrites the value, type and detail whenever any rest time is recorded. The precedence of rest over limit is only visible by reading the order of two independent ifs. The "Approaching"/"Satisfied" rest texts are also built by two near-identical format calls. Please restructure this so the precedence is stated directly and the decisions read once. The notifications produced, and their texts, must stay exactly as they are today.

Today `Execute` starts with defaults of zero, Unknown and an empty detail. It then runs two separate if blocks. The first fires when the limit counter's `TimeRemaining` is at or below `ApproachingLimitNotificationThreshold`. It sets the value to that remaining time and the type to ApproachingLimit, or to LimitBreached when the remaining time is zero. The second fires when the rest counter's `TimeUsed` is above zero. It overwrites the value with the rest counter's remaining time and the type with ApproachingSatisfyingRequirement or Satisfied. It also fills the detail from one of two `string.Format` calls that differ only in their leading word.

The awkwardness is that the precedence rule, rest beats limit, is encoded only by statement order and by overwriting. Someone who reorders the blocks, or adds an else, changes behaviour without any signal. The comment has to explain that the second block overrides the first. The limit block also does work that is thrown away whenever rest has been recorded. On top of that, the two format strings duplicate the " min rest" text and the `Limit.TotalMinutes` argument.

I want to make the precedence structural. The rest counter is checked first. If `TimeUsed` is above zero, the rest branch decides everything. Otherwise the limit branch decides. Because both branches assign all three locals, I can declare them without defaults, and the compiler's definite-assignment check guards against a branch forgetting one. Choosing the type becomes two small static helpers: one for the limit and one for rest. The detail text comes from one helper that picks "Satisfied" or "Approaching" from the chosen type and formats "{0} {1} min rest" with the limit's `TotalMinutes`. I pass `TotalMinutes` as a double. The existing comment says that is its type, so the formatted number prints exactly as before.

I considered keeping the override shape and merely pulling the format call into a helper. That removes the string duplication but leaves the implicit precedence, which is the real hazard. I also considered a single helper returning all three values through out parameters. It reads worse than assigning the value inline, because in each branch the value is simply that counter's `TimeRemaining`.

I need to check that behaviour is equivalent in every case. If rest `TimeUsed` is above zero, the old code's final state comes entirely from the rest block whatever the limit block did. The new code goes straight to the same assignments. If rest `TimeUsed` is not above zero, the old code keeps whatever the limit block produced, with the detail still empty. The new else branch sets the detail to "" and gets the type from the limit helper. That helper returns Unknown exactly when `timeRemaining > approachingThreshold`, the exact negation of the old `<=`. Otherwise it returns LimitBreached on `IsZero()` and ApproachingLimit in all other cases, as before. One difference: in the Unknown case the value now holds the limit's remaining time instead of zero. Nothing observes it, because the existing Unknown guard adds no notification, so callers see no change.

Here are two examples. Say the limit counter has 20 minutes remaining against a 30 minute threshold and the rest counter has used nothing. Both old and new code produce ApproachingLimit with value 20 minutes and empty detail. Now say the rest counter shows 10 minutes used and 20 remaining against a 30 minute limit, and the limit counter is breached. The old code first sets LimitBreached and then overwrites it. The new code goes straight to ApproachingSatisfyingRequirement, value 20 minutes, detail "Approaching 30 min rest". Both end in the same place. With zero rest remaining, both give Satisfied and "Satisfied 30 min rest".

The remove-then-add flow, the window ids on the notification and the Unknown guard stay untouched. The helpers use `IsZero()` on a `TimeSpan`, the same way the current code calls it on `TimeRemaining`. The threshold is compared with `TimeRemaining` using `<=`, so it is probably a `TimeSpan` as well. I put the helpers in their own region, after the interface region, and move the explanatory comments next to the branch they describe. The "overrides the value chosen above" wording no longer applies, so it goes away.

A test should pin down the precedence boundary. With rest `TimeUsed` exactly zero, the limit outcome must win. With any positive rest time, the rest outcome must win even when the limit is breached. A test should also cover the threshold equality case, where remaining equals the threshold and ApproachingLimit fires. It should also check that both detail texts come out exactly as before, including a fractional limit printing its decimals.

@@ -48,39 +48,27 @@
             // this request.
             request.AccumulatedOutput.RuleNotifications.RemoveByRule(drivingWithoutRestRuntime.RuleSetCanonicalName, drivingWithoutRestRuntime.RuleCanonicalName);
 
-            var notificationValue = TimeSpan.Zero;
-            var notificationType = RuleNotificationTypeEnum.Unknown;
-            var notificationDetail = "";
+            TimeSpan notificationValue;
+            RuleNotificationTypeEnum notificationType;
+            string notificationDetail;
 
-            // Example: with 20 minutes remaining against the 30 minute threshold, this yields
-            // ApproachingLimit with value 20 minutes; at zero remaining it becomes LimitBreached.
-            if (drivingWithoutRestRuntime.Counter.TimeRemaining <= drivingWithoutRestRuntime.ApproachingLimitNotificationThreshold)
-            {
-                notificationValue = drivingWithoutRestRuntime.Counter.TimeRemaining;
-                notificationType = RuleNotificationTypeEnum.ApproachingLimit;
-
-                if (drivingWithoutRestRuntime.Counter.TimeRemaining.IsZero())
-                {
-                    notificationType = RuleNotificationTypeEnum.LimitBreached;
-                }
-            }
-
-            // Checked after the limit block, so any recorded rest time overrides the value, type
-            // and detail chosen above. Example: a rest counter showing 10 minutes used and 20
-            // remaining gives ApproachingSatisfyingRequirement with value 20 minutes.
+            // Any recorded rest time takes precedence, so the limit counter is only consulted when
+            // the rest counter has used nothing. Example: a rest counter showing 10 minutes used and
+            // 20 remaining gives ApproachingSatisfyingRequirement with value 20 minutes.
             if (drivingWithoutRestResetRuntime.Counter.TimeUsed > TimeSpan.Zero)
             {
                 notificationValue = drivingWithoutRestResetRuntime.Counter.TimeRemaining;
-                notificationType = RuleNotificationTypeEnum.ApproachingSatisfyingRequirement;
-                // TotalMinutes is a double, so a 30 minute limit prints as "30" and a fractional
-                // limit prints its decimals.
-                notificationDetail = string.Format("Approaching {0} min rest", drivingWithoutRestResetRuntime.Limit.TotalMinutes);
-
-                if (drivingWithoutRestResetRuntime.Counter.TimeRemaining.IsZero())
-                {
-                    notificationType = RuleNotificationTypeEnum.Satisfied;
-                    notificationDetail = string.Format("Satisfied {0} min rest", drivingWithoutRestResetRuntime.Limit.TotalMinutes);
-                }
+                notificationType = SelectRestNotificationType(drivingWithoutRestResetRuntime.Counter.TimeRemaining);
+                notificationDetail = FormatRestDetail(notificationType, drivingWithoutRestResetRuntime.Limit.TotalMinutes);
+            }
+            else
+            {
+                // Example: with 20 minutes remaining against the 30 minute threshold, this yields
+                // ApproachingLimit with value 20 minutes; at zero remaining it becomes LimitBreached.
+                notificationValue = drivingWithoutRestRuntime.Counter.TimeRemaining;
+                notificationType = SelectLimitNotificationType(drivingWithoutRestRuntime.Counter.TimeRemaining,
+                                                               drivingWithoutRestRuntime.ApproachingLimitNotificationThreshold);
+                notificationDetail = "";
             }
 
             // Unknown means neither block matched, so nothing is added.
@@ -100,5 +88,33 @@
         }
 
         #endregion IRuleHandler implementation
+
+        #region Notification selection
+
+        private static RuleNotificationTypeEnum SelectLimitNotificationType(TimeSpan timeRemaining, TimeSpan approachingThreshold)
+        {
+            if (timeRemaining > approachingThreshold)
+            {
+                // Unknown means no limit notification applies.
+                return RuleNotificationTypeEnum.Unknown;
+            }
+
+            return timeRemaining.IsZero() ? RuleNotificationTypeEnum.LimitBreached : RuleNotificationTypeEnum.ApproachingLimit;
+        }
+
+        private static RuleNotificationTypeEnum SelectRestNotificationType(TimeSpan timeRemaining)
+        {
+            return timeRemaining.IsZero() ? RuleNotificationTypeEnum.Satisfied : RuleNotificationTypeEnum.ApproachingSatisfyingRequirement;
+        }
+
+        // TotalMinutes is a double, so a 30 minute limit prints as "30" and a fractional limit
+        // prints its decimals.
+        private static string FormatRestDetail(RuleNotificationTypeEnum notificationType, double limitMinutes)
+        {
+            var prefix = notificationType == RuleNotificationTypeEnum.Satisfied ? "Satisfied" : "Approaching";
+            return string.Format("{0} {1} min rest", prefix, limitMinutes);
+        }
+
+        #endregion Notification selection
     }
 }
